The place search on the touch keyboard always asks the maps service for matches from the whole world, so a short word can fill the list with places abroad that the user never travels to. Let an installation limit the suggestions to chosen countries through a setting sMapsCountries on Options/Mobile, holding comma-separated two-letter codes. Installations without the setting must search exactly as today.

The autocomplete address is put together from three things: the host from MapsAddress, the typed word as input, and the key. Nothing in it tells the service where the user works, so a word shared by towns in several countries can bring back any of them. On a small touch screen that matters, because distant matches take up rows the user needs for nearby ones. The service itself supports a components parameter that restricts predictions by country, and the request simply never sends it.

Which countries make sense depends on the installation, so I don't want to fix them in code. MapsAddress already reads an attribute from Options/Mobile and treats an empty one as "not set", and the new setting fits the same pattern. I could filter the predictions after they arrive, but the service would already have spent its limited number of suggestions on foreign places, and I would have to guess the country from a description. Restricting the request is both simpler and more accurate. Biasing by device position is another idea, but it would change results for everybody, whereas this has to stay opt-in.

The setting is typed by hand, so I read it leniently. Entries are split at commas, trimmed and lowercased, and anything that is not exactly two plain Latin letters is skipped, so a typo can't produce a malformed parameter. The service takes at most five countries in one request, so only the first five valid codes are used. If no valid code remains, the search is unrestricted, just as when the setting is absent. The separator between countries is a vertical bar, which I write in its percent-encoded form because a raw bar is not legal in an address. It still has to be checked that the request class passes that escape through without encoding it again.

Take the word Ljubljana. Today the query is input=Ljubljana followed directly by the key, whatever the settings hold. With sMapsCountries set to "si, HR" it becomes input=Ljubljana&components=country:si%7Ccountry:hr and then the key. With "SVN,at" the three-letter code is dropped and the query carries &components=country:at. With an empty attribute the split gives one empty entry, which is skipped, so nothing is added and the address is character for character what it is now.

MapsAddress keeps its result, which matters because the cashier page builds its place details and distance matrix requests on it; neither of those should be limited by country. A test should pin the returned parameter for an empty setting, one code, mixed case with spaces, an invalid entry next to a valid one, and six valid codes, where the sixth must be missing. The empty case is the most important, since it guards existing installations.

@@ -207,7 +207,9 @@
 			if(sWord!=null && !sWord.Equals("")) {
 				CDebug.Debug("CPagePlaces::InitializePlacesMainLoop: Searching for [" + sWord + "]");
 				sKey = "YOUR_GOOGLE_API_KEY";
-				sUrl = CPagePlaces.MapsAddress() + "/maps/api/place/autocomplete/xml?input=" + sWord + "&key=" + sKey;
+				// MapsCountries is empty unless the settings name countries; the search is then
+				// not limited.
+				sUrl = CPagePlaces.MapsAddress() + "/maps/api/place/autocomplete/xml?input=" + sWord + CPagePlaces.MapsCountries() + "&key=" + sKey;
 				pHttpWebRequest = (CHttpWebRequest)CHttpWebRequest.Create(sUrl);
 				pHttpWebRequest.Method = "GET";
 				// Name resolution gets three times the limit of each later stage.
@@ -535,6 +537,34 @@
 	}
 
 	/// <summary>
+	/// The countries the search is limited to (Options/Mobile@sMapsCountries, two-letter codes
+	/// separated by commas) as a query parameter, e.g. "si, HR" gives
+	/// "&amp;components=country:si%7Ccountry:hr". Empty when no valid code is set.
+	/// </summary>
+	public static string MapsCountries()
+	{
+		string sCountries = COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sMapsCountries");
+		System.Text.StringBuilder pStringBuilder = new System.Text.StringBuilder();
+		string sCountry;
+		int iCount = 0;
+		foreach(string sItem in sCountries.Split(',')) {
+			sCountry = sItem.Trim().ToLowerInvariant();
+			// Anything but two plain letters is skipped, including the empty entry of an unset
+			// attribute.
+			if(sCountry.Length!=2 || sCountry[0]<'a' || sCountry[0]>'z' || sCountry[1]<'a' || sCountry[1]>'z')
+				continue;
+			// The service accepts at most five countries in one request.
+			if(iCount==5)
+				break;
+			// %7C is the encoded '|' that separates the countries.
+			pStringBuilder.Append(iCount==0 ? "&components=" : "%7C");
+			pStringBuilder.Append("country:" + sCountry);
+			iCount++;
+		}
+		return pStringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// The device's last known position as the one place to pick: the address that the maps
 	/// service gives for it (GeocodeResponse/result: formatted_address, place_id).
 	/// </summary>
